The message-box helper in the indicator panel tests answers boxes blindly and leaves no trace. If the expected confirmation or warning never appears, its polling timer keeps running into later tests, and the test fails, if at all, on an unrelated assertion. If no button matches the requested answer, the box is quietly closed instead. Either way a failure says nothing about the box. Each test that arms an answer should check that the box really appeared and was answered as asked, and a failure should name the box's caption, message and buttons.

The Answer helper in these tests starts a 200 ms WinForms timer before a blocking click. On every tick it looks for the most recently opened modal form among Application.OpenForms and returns if there is none. Once it finds one it stops the timer, flattens the box's control tree and looks for a button whose DialogResult equals the wanted result or whose Text equals the result's name. It clicks that button, or simply closes the box when nothing matches. The helper returns void, so the test that armed it never learns whether a box appeared, which box it was, or how it was dismissed.

That blindness hides two failure modes. The first is that the expected box never shows. The timer then keeps polling with no end, because only finding a box stops it, and the next modal form that opens anywhere in the run gets answered with a result meant for a different test. The second is that a box does show but its buttons carry neither the wanted DialogResult nor an English caption. The helper then closes the box. The close probably comes back to the panel as a cancel, so the test goes on with a result nobody asked for.

A concrete case is the BOLL test. It arms No, clicks BtnSave, and asserts that refreshed is still null and that the stored first parameter is still 20. Suppose the panel stops asking for confirmation. Under the present lines the save goes straight through, refreshed becomes "BOLL", and the test fails with Assert.Null reporting an actual value of "BOLL". That does not mention the missing box. Meanwhile the No timer stays alive into later tests, so it may press No on the next box that opens there. Under the new lines the check after the click stops the No timer and fails with "no modal box appeared while waiting to answer No". That points straight at the cause.

The other case is a box whose buttons are captioned in Chinese and carry DialogResult.None. Today the tick closes it and the test reads whatever the panel does on a close. With the change, the failure message reads like: box "<caption>" saying "<message>" with buttons [<text>=None, <text>=None] answered No by closing it, since no button matched. The caption and message come from the box itself.

So Answer should return a record of what it met instead of nothing. I introduce a small private nested class holding the wanted result, the timer, whether a box was seen, the box caption, the text of its non-button controls as its message, a summary of its buttons as text=DialogResult pairs, and the caption of the button pressed. The last stays null when the box had to be closed. Its ToString turns that into one readable sentence, and that sentence becomes the failure message. A second helper, AssertAnswered, takes the record, stops its timer, and asserts with Assert.True that a box was seen and that a button matched. The record text is the message for both assertions.

Stopping the timer inside the check matters as much as the check itself. If the box never appeared, failing the assertion alone would still leave the timer ticking into the next test. Stopping first makes every armed answer end with its own test, whatever the outcome. Stopping a timer that the tick already stopped is harmless.

I considered writing the diagnostics to the test output through ITestOutputHelper. That would mean a constructor and a field for every test class instance, and it would only print the information rather than fail on it. A missing box is a test defect, not something to read in a log. Putting the description into the assertion message keeps it in the place xunit already shows on failure and needs no new plumbing. I also considered adding a timeout that closes the timer after some number of ticks. That would just move the silent failure elsewhere, because the check after the click already says what happened.

Changing Answer's return type from void to the record type is compatible here. The helper is private, and every existing call uses it as a statement. I still convert each call site to keep the record and check it after the click, because each of them expects a box. BOLL has three confirmations: the No that is refused and the two Yes answers that save 25 and then 20. DMI has the OK that dismisses the crossed-levels warning. The moving-average test arms Yes for the MA warning.

In that last test the armed Yes is deliberately meant to wait through the eight-rules save, which the comment says shows no box. I want to pin that comment down as well. After the eight-rules click I assert that the record has not seen a box. If the eight-rules save started warning, the timer would answer that box Yes, and the later MA save would block on a warning that nothing answers. That failure would hang the test instead of failing it. With the new check, the test fails right after the eight-rules click and names the box that answer was used up on. After the MA click I check the record as in the other tests.

The check comes right after each click and before the existing assertions. Then a missing or mismatched box fails the test first, and the later assertions on refreshed and on the stored parameters still run unchanged when the box was handled. No existing assertion is dropped or weakened. The requirement that a button matched is a new, stricter condition. Before, the fallback close was accepted silently and the test depended on the panel treating a close as the right answer. Where a panel does answer with a DialogResult or an English caption, the test behaves exactly as before.

The recorded message collects the Text of every control in the box that is not a Button and whose Text is not empty, joined with spaces. For a box laid out as an icon, a label and buttons, that gives the label text. The caption is the form's Text. Both are read before the button is pressed, because PerformClick closes the form. The button summary lists every button found, not only the matching one, so a mismatch shows what the wanted result could have been matched against.

The file header explains that Answer must be armed before the click. I extend it by one sentence: the returned record is checked afterwards, which both stops the polling and reports the box that was met. That keeps the overview true. The comment inside the tick, which says the box is simply closed when nothing matches, stays accurate, since the helper still closes it and only the check afterwards now objects.

The panels' refresh events, the stored parameters, the names passed to Forget, and the timing of the 200 ms polling all stay as they are. The only differences a reader of a test run notices are the stopped timers and the descriptive failures when a confirmation or warning goes missing or cannot be answered as requested.

@@ -5,7 +5,9 @@
  * default button. Saved parameters live in the shared indicatorManager.ProperUserDic, which
  * saveProperUserDic writes out, so each test removes its names in a finally block through Forget.
  * Panels that warn or ask for confirmation open a modal message box, and Answer must be armed
- * before the click that opens it, because the click does not return until the box closes.
+ * before the click that opens it, because the click does not return until the box closes. The
+ * record that Answer returns is checked after the click through AssertAnswered, which stops the
+ * polling and fails with the caption, message and buttons of the box that was met, if any.
  */
 using System;
 using System.Drawing;
@@ -53,13 +55,50 @@
         }
 
         /// <summary>
-        /// Answers the next modal message box with the button of the given result.
+        /// What Answer met of the box it answered, kept so that a failing test can say which box
+        /// it was and how it was dismissed.
         /// </summary>
-        private static void Answer(DialogResult result)
+        private sealed class AnsweredBox
+        {
+            public DialogResult Wanted;
+            public Timer Timer;
+            public bool Seen;
+            public string Caption;
+            public string Message;
+            public string Buttons;
+            public string Pressed;
+
+            public override string ToString()
+            {
+                if (!Seen)
+                    return "no modal box appeared while waiting to answer " + Wanted;
+                return "box \"" + Caption + "\" saying \"" + Message + "\" with buttons [" + Buttons + "] answered " + Wanted + " by "
+                    + (Pressed == null ? "closing it, since no button matched" : "pressing \"" + Pressed + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks after the click that the armed answer met a box and pressed a matching button.
+        /// </summary>
+        private static void AssertAnswered(AnsweredBox answered)
+        {
+            // A box that never appeared leaves its timer polling into later tests, so the timer is
+            // stopped before the check can fail.
+            answered.Timer.Stop();
+            Assert.True(answered.Seen, answered.ToString());
+            Assert.True(answered.Pressed != null, answered.ToString());
+        }
+
+        /// <summary>
+        /// Answers the next modal message box with the button of the given result, and returns a
+        /// record of the box for AssertAnswered.
+        /// </summary>
+        private static AnsweredBox Answer(DialogResult result)
         {
             // The timer is started before the blocking click; the modal box runs its own message
             // loop, so the timer still ticks every 200 ms while the box is open.
             Timer timer = new Timer { Interval = 200 };
+            AnsweredBox answered = new AnsweredBox { Wanted = result, Timer = timer };
             timer.Tick += delegate
             {
                 // The most recently opened modal form is taken as the message box; until one
@@ -71,13 +110,24 @@
                 timer.Stop();
                 // A button matches either by its DialogResult or by a caption equal to the
                 // result's name, such as "Yes"; if none matches, the box is simply closed.
-                Button button = AllControls(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result || b.Text == result.ToString());
+                Control[] controls = AllControls(box);
+                Button[] buttons = controls.OfType<Button>().ToArray();
+                Button button = buttons.FirstOrDefault(b => b.DialogResult == result || b.Text == result.ToString());
+                // The box is described before it is answered, because pressing a button closes it.
+                answered.Seen = true;
+                answered.Caption = box.Text;
+                answered.Message = string.Join(" ", controls.Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToArray());
+                answered.Buttons = string.Join(", ", buttons.Select(b => b.Text + "=" + b.DialogResult).ToArray());
                 if (button != null)
+                {
+                    answered.Pressed = button.Text;
                     button.PerformClick();
+                }
                 else
                     box.Close();
             };
             timer.Start();
+            return answered;
         }
 
         private static Control[] AllControls(Control parent)
@@ -144,20 +194,23 @@
                 SetNumber(boll, "numBollN", 25);
                 // The No answer is armed before the save click, because the confirmation box
                 // blocks the click until it is answered.
-                Answer(DialogResult.No);
+                AnsweredBox refused = Answer(DialogResult.No);
                 Click(boll, "BtnSave");
+                AssertAnswered(refused);
                 Assert.Null(refreshed);
                 // After a No, the stored first parameter keeps its default of 20.
                 Assert.Equal(20f, IndicatorParams.Get("BOLL", null)[0]);
-                Answer(DialogResult.Yes);
+                AnsweredBox confirmed = Answer(DialogResult.Yes);
                 Click(boll, "BtnSave");
+                AssertAnswered(confirmed);
                 Assert.Equal("BOLL", refreshed);
                 // A fresh panel loads the saved 25, which shows the Yes answer stored it.
                 Assert.Equal(25m, Number(Host(new BOLL("BOLL", CycleType.Daily)), "numBollN"));
                 // Back to the first value in the same panel: a change against the saved 25.
                 SetNumber(boll, "numBollN", 20);
-                Answer(DialogResult.Yes);
+                AnsweredBox restored = Answer(DialogResult.Yes);
                 Click(boll, "BtnSave");
+                AssertAnswered(restored);
                 Assert.Equal(20f, IndicatorParams.Get("BOLL", null)[0]);
             }
             finally
@@ -230,8 +283,9 @@
                 SetNumber(dmi, "numUpDown1", 80);
                 SetNumber(dmi, "numUpDown2", 20);
                 // The OK answer dismisses the warning that the crossed levels raise.
-                Answer(DialogResult.OK);
+                AnsweredBox warning = Answer(DialogResult.OK);
                 Click(dmi, "okbutton");
+                AssertAnswered(warning);
                 Assert.Null(refreshed);
                 SetNumber(dmi, "numUpDown1", 30);
                 SetNumber(dmi, "numUpDown2", 70);
@@ -261,15 +315,19 @@
                 SetNumber(ma, "numFastShort", 10);
                 // The armed Yes answer waits through the eight-rules save, which shows no box, and
                 // answers the warning raised by the later MA save.
-                Answer(DialogResult.Yes);
+                AnsweredBox warning = Answer(DialogResult.Yes);
                 // The eight-rules formula takes the same ordering check: its defaults save unwarned.
                 MovingAverageConfig eightRules = Host(new MovingAverageConfig("均线八法", CycleType.Week));
                 eightRules.RefreshIndicatorConfig += () => refreshed++;
                 Click(eightRules, "btnSave");
+                // A box from the eight-rules save would use up the armed answer and leave the MA
+                // warning unanswered, so the record must still be empty here.
+                Assert.False(warning.Seen, "the eight-rules save showed a box: " + warning);
                 // The eight-rules defaults pass the same ordering check, so their save goes
                 // through and raises the refresh event.
                 Assert.Equal(1, refreshed);
                 Click(ma, "btnSave");
+                AssertAnswered(warning);
                 // The count stays at 1: the out-of-order MA periods were refused even after the
                 // warning was answered.
                 Assert.Equal(1, refreshed);
